The tap handling in UiRoomNormal repeats itself. The sum that turns a tapped cat into its cat number is written out three times, once for each way a cat object can be named. The level digits in room object names are cut out with bare offsets 16 and 12 in several spots, and comments have to explain those numbers. Changing the numbering or a name prefix means finding every copy. Each rule should be stated once, with every tap on a cat, bowl or coin giving exactly the same result as today.

The cat part of the tap code has three branches: the collider's parent is named exactly "cat", it starts with "cat" and carries two digits, or it is named "lv077". All three end the same way. They reset Params.ColliderCatNo to zero, add ItemCatMapping for every lower level, add the cat's index, store the collider object and call GotoUiRoomCamera. Only the source of the level and the index differs, yet each branch carries the whole loop.

The second repetition concerns names. The level is always three digits behind a fixed prefix, minus one. For "room_cat_item_lv" the code calls Substring with 16, and for "room_item_lv" with 12. That expression appears twice for cats, twice for bowls and twice for coins. The bowl and coin code also spells the prefix as a literal in StartsWith just before, so the prefix and its length are kept in step by hand, helped by comments that count characters.

The cost is in maintenance. If a prefix ever changes, the text and the number must both move, in every branch, and a missed one either throws in int.Parse or silently reads the wrong digits. If the cat numbering changes, three loops must change together, and the "lv077" one is easy to overlook because it has no parsing and looks like a special case.

I want one method that takes the cat object, its level and its index and does the shared tail, and one that reads the level number from a name given its prefix. The two prefixes become constants, so StartsWith and the offset rest on the same text: the reader uses Prefix.Length in place of 16 or 12. The branches then only say where their two inputs come from.

I considered folding the "cat" and "catNN" branches into one, since "cat" also satisfies the Substring test. It would need a conditional for the index, because "cat" has no digits to parse, and it saves little once each branch is a single call. Leaving the three conditions in their present order also means I need not argue about short parent names, on which Substring (0, 3) throws today and will go on throwing.

Another option is to find the digits by searching for "lv" in the name, which would need no prefix at all. I reject it because it accepts names that fail today and could pick a different position if "lv" occurs earlier. The cat branches do not check the prefix of the grandparent's name; they simply read from position 16. I keep that behaviour, so passing the prefix there supplies only its length and adds no new check.

Take a cat whose parent is "cat01" and whose grandparent is "room_cat_item_lv003", with the first two mapping entries being 4 and 3. Today the level is 3 minus 1, so 2, the index is 1, and the loop yields 4 plus 3 plus 1, which is 8. With the shared method the reader takes three characters from position 16, returns 2, and the same loop gives 8. With parent "cat" the index is 0 and both versions give 7.

For a bowl named "room_item_lv012", the present line reads from position 12, gets "012" and stores 11 in ColliderItemNo. The new line reads from the length of "room_item_lv", which is also 12, and stores 11. A coin whose grandparent is "room_cat_item_lv012" gives 11 by way of 16 in both versions. The "lv077" cat passes 76 and 0 directly, so it still sums 76 mapping entries and adds nothing.

Order of work matters slightly on bad input. Today the level and index are parsed before ColliderCatNo is touched, so a malformed name throws and leaves the stored number alone. Method arguments are evaluated left to right before the call, so level comes first, then index, and only then the reset. I also keep accumulating straight into Params.ColliderCatNo rather than in a local, so even a mapping table that is too short fails in the same state as now. A coin whose grandparent matches neither prefix still leaves ColliderItemNo as it was, because that chain has no final else and I add none.

The comments have to follow the code. The one above the cat branches describes character positions and the mapping sum; the sum's explanation belongs on the shared method, and the branch comment should only say where the level and index come from. The character-counting remarks at the two bowl branches lose their purpose, but the note that the first kind of bowl always gets the error dialog is still useful and stays. The coin comment about the same prefixes as above remains true.

Nothing outside should notice. The new methods and constants are private, and no public member changes its name or signature. I know that the paging buttons call NewIConCheck on this component and that the ticket dialog looks the panel up by object name; neither goes near the tap code. Since the shared method ends in GotoUiRoomCamera, which destroys the panel, it must store the object and number first, as the branches do now.

A test should pin the numbers rather than the structure. I would cover one tap for each cat naming form, with a level above one so that the sum actually runs, and check ColliderCatNo and ColliderGameObject. For bowls and coins, one name of each prefix with a level such as 012 should give 11, which would catch an offset that drifts by a character. A level of 001 is worth adding too, because it must yield 0 and leave the cat sum empty.

@@ -42,6 +42,10 @@
 	string PauseTime;
 
 	SoundController SoundController;
+
+	// Name prefixes of the room objects; three level digits follow each one.
+	const string RoomCatItemLvPrefix = "room_cat_item_lv";
+	const string RoomItemLvPrefix = "room_item_lv";
 
 	void Start()
 	{
@@ -420,57 +424,28 @@
 		if ( Physics.Raycast(ray, out hit, Mathf.Infinity) ) {
 			string colName = hit.collider.gameObject.name;
 			string colParentName = hit.collider.gameObject.transform.parent.gameObject.name;
-			// The level is characters 16–18 of the collider's grandparent name minus one.
-			// ColliderCatNo sums ItemCatMapping over all lower levels, then adds the cat's index.
-			// Example: level text "003" gives 2, and with mapping 4 and 3 the number is 7 plus the
-			// index.
+			// The level comes from the collider's grandparent name and the cat's index from its
+			// parent name; "cat" alone is index 0, and "lv077" has a fixed level.
 			if (colName == "cat_normal") {
 				if (colParentName == "cat") {
 					string RoomCatLvName = hit.collider.gameObject.transform.parent.gameObject.transform.parent.gameObject.name;
-					int RoomCatLv = int.Parse (RoomCatLvName.Substring (16, 3)) - 1;
-					int RoomCatNo = 0;
-					Params.ColliderCatNo = 0;
-					for (int i = 0; i < RoomCatLv; i++) {
-						Params.ColliderCatNo += Params.ItemCatMapping [i];
-					}
-					Params.ColliderCatNo += RoomCatNo;
-					Params.ColliderGameObject = hit.collider.gameObject;
-					GotoUiRoomCamera ();
+					SelectRoomCat (hit.collider.gameObject, ParseRoomLv (RoomCatLvName, RoomCatItemLvPrefix), 0);
 				} else if (colParentName.Substring (0, 3) == "cat") {
 					string RoomCatLvName = hit.collider.gameObject.transform.parent.gameObject.transform.parent.gameObject.name;
-					int RoomCatLv = int.Parse (RoomCatLvName.Substring (16, 3)) - 1;
-					int RoomCatNo = int.Parse (colParentName.Substring (3, 2));
-					Params.ColliderCatNo = 0;
-					for (int i = 0; i < RoomCatLv; i++) {
-						Params.ColliderCatNo += Params.ItemCatMapping [i];
-					}
-					Params.ColliderCatNo += RoomCatNo;
-					Params.ColliderGameObject = hit.collider.gameObject;
-					GotoUiRoomCamera ();
+					SelectRoomCat (hit.collider.gameObject, ParseRoomLv (RoomCatLvName, RoomCatItemLvPrefix), int.Parse (colParentName.Substring (3, 2)));
 				} else if (colParentName == "lv077") {
-					int RoomCatLv = 76;
-					int RoomCatNo = 0;
-					Params.ColliderCatNo = 0;
-					for (int i = 0; i < RoomCatLv; i++) {
-						Params.ColliderCatNo += Params.ItemCatMapping [i];
-					}
-					Params.ColliderCatNo += RoomCatNo;
-					Params.ColliderGameObject = hit.collider.gameObject;
-					GotoUiRoomCamera ();
+					SelectRoomCat (hit.collider.gameObject, 76, 0);
 				}
 			}
 			if (colName == "ie") {
-				// "room_cat_item_lv" is 16 characters, so "room_cat_item_lv012" gives item 11;
-				// this kind of bowl always gets the error dialog.
-				if (colParentName.StartsWith ("room_cat_item_lv")) {
-					Params.ColliderItemNo = int.Parse (colParentName.Substring (16, 3)) - 1;
+				// This kind of bowl always gets the error dialog.
+				if (colParentName.StartsWith (RoomCatItemLvPrefix)) {
+					Params.ColliderItemNo = ParseRoomLv (colParentName, RoomCatItemLvPrefix);
 					Params.isRoomDialog = true;
 					GameObjectPrefab = (GameObject)Instantiate (Resources.Load ("Prefabs/Ui/DialogOkawariError"));
 					GameObjectPrefab.transform.SetParent (GameObjectCanvas.transform, false);
-				} else if (colParentName.StartsWith ("room_item_lv")) {
-					// "room_item_lv" is 12 characters, so the three digits after it, minus one,
-					// give the item number.
-					Params.ColliderItemNo = int.Parse (colParentName.Substring (12, 3)) - 1;
+				} else if (colParentName.StartsWith (RoomItemLvPrefix)) {
+					Params.ColliderItemNo = ParseRoomLv (colParentName, RoomItemLvPrefix);
 					Params.isRoomDialog = true;
 					// Checks all five slots on the current page. A placed slot holding this item
 					// opens the refill dialog only for a food item whose cat status is Bey.
@@ -495,10 +470,10 @@
 				// name, with the same prefixes as above.
 				string colParentParentName = hit.collider.gameObject.transform.parent.gameObject.transform.parent.gameObject.name;
 
-				if (colParentParentName.StartsWith ("room_cat_item_lv")) {
-					Params.ColliderItemNo = int.Parse (colParentParentName.Substring (16, 3)) - 1;
-				} else if (colParentParentName.StartsWith ("room_item_lv")) {
-					Params.ColliderItemNo = int.Parse (colParentParentName.Substring (12, 3)) - 1;
+				if (colParentParentName.StartsWith (RoomCatItemLvPrefix)) {
+					Params.ColliderItemNo = ParseRoomLv (colParentParentName, RoomCatItemLvPrefix);
+				} else if (colParentParentName.StartsWith (RoomItemLvPrefix)) {
+					Params.ColliderItemNo = ParseRoomLv (colParentParentName, RoomItemLvPrefix);
 				}
 
 				// The coin is hidden before the reward is added, so it cannot be tapped again. The
@@ -527,6 +502,29 @@
 	}
 
 	/// <summary>
+	/// The three digits after the prefix, minus one: "room_cat_item_lv012" gives 11.
+	/// </summary>
+	int ParseRoomLv(string ObjectName, string Prefix)
+	{
+		return int.Parse (ObjectName.Substring (Prefix.Length, 3)) - 1;
+	}
+
+	/// <summary>
+	/// Stores the tapped cat and opens the camera UI. ColliderCatNo sums ItemCatMapping over all
+	/// lower levels, then adds the index: level 2 with mapping 4 and 3 gives 7 plus the index.
+	/// </summary>
+	void SelectRoomCat(GameObject CatObject, int RoomCatLv, int RoomCatNo)
+	{
+		Params.ColliderCatNo = 0;
+		for (int i = 0; i < RoomCatLv; i++) {
+			Params.ColliderCatNo += Params.ItemCatMapping [i];
+		}
+		Params.ColliderCatNo += RoomCatNo;
+		Params.ColliderGameObject = CatObject;
+		GotoUiRoomCamera ();
+	}
+
+	/// <summary>
 	/// Removes the paging and present buttons, opens the camera UI and destroys this panel. Destroy
 	/// takes effect at the end of the frame, so the click sound after it still plays.
 	/// </summary>
